WriteValues builds its fastest-path report from six loops that are almost identical. Each one evaluates a research or gold curve at 0, 1, 2 and so on, truncates each value to int, and adds it to a running total. They differ only in which curve they read and how many steps they take, and the parameter singletons are fetched again on every pass. That makes the three totals hard to compare at a glance, and a slip in one copy would be easy to miss. The CSV lines and their values must stay exactly as they are.

WriteValues prints the totals gathered in Start. After the plain counts it prints three derived figures: research points, minutes and gold for the fastest path per tree. Each figure sits in its own bare brace block, which declares a running int and then has two for loops. The first loop runs i from 0 while i is below m_fastestPathNumResearchables and adds the truncated value of an upgrade curve at (float)i. The second runs i from 0 while i is below numWeaponUnlocks and adds the truncated value of a weapon unlock curve.

That gives six loops with the same shape. Only two things vary: which curve is evaluated and which count bounds the loop. Every line reaches the curve through ResearchParams.Instance() or ZomberryParams.Instance() again, so the singleton lookup happens once per iteration. What the code computes is simple, but the way it is written hides it. To see that the three figures follow the same rule, a reader has to compare six loop headers and six bodies character by character.

The idiom I want in its place is one small private static function. It takes a curve and a count and returns the sum of the truncated values at 0 up to count minus one. Each figure then becomes one expression: the upgrade curve summed over m_fastestPathNumResearchables plus the unlock curve summed over numWeaponUnlocks, followed by the same logger.WriteLine call as today. The parameter objects are fetched once into locals named researchParams and zomberryParams. Those are the names ResurseInitialiseResearchables already uses for the same singletons.

The function has to truncate each term before adding it, not sum floats and truncate at the end. That per-term truncation is what the loops do now, and the existing comment says so. Take an upgrade curve that gives 10.7, 20.2 and 30.9 at 0, 1 and 2. Today the result is 10 + 20 + 30 = 60. Summing the floats first would give 61.8 and then 61, which would quietly change the report. So the helper keeps the exact body of the current loops: total += (int)(curve.Evaluate((float)i)).

For the parameter type I plan to use AnimationCurve. The fields are evaluated with a float argument and the result is cast to int, so they are probably Unity curves, which UnityEngine already brings into scope. That still has to be checked against ResearchParams and ZomberryParams before building. If one of them turns out to be a different type with an Evaluate(float) method, I would switch the parameter to a delegate taking a float and returning a float, and pass each curve's Evaluate as a method group. I prefer the plain curve parameter because it reads more directly at the call sites.

I also looked at keeping the brace blocks and only swapping the loops for calls. Once each figure is a single expression, the blocks no longer have anything to scope. The three locals fastestResearchPathRP, minutesToUpgradeFastestPath and goldToUpgradeFastestPath have distinct names, so they can all sit at method level without colliding. Dropping the blocks makes the method read as a straight sequence of WriteLine calls, which is what it really is.

The comment that now sits inside the first block explains the 0 to count minus one range and the truncation, with an example of 3 upgrades and 2 weapon unlocks. That explanation belongs to the helper, so I move it into the helper's summary, where it describes the function's behaviour. At the call site I leave a shorter comment saying that each figure is the upgrade curve over the upgrade count plus the unlock curve over the unlock count.

Edge cases follow directly from the loop bounds. A count of 0 means the loop body never runs and the helper returns 0. That is what happens today when m_fastestPathNumResearchables is 0, for example when no tree was walked in Start. A negative count would also give 0, as the current loops do, because the condition i < count fails at once. numWeaponUnlocks is m_totalNumUnlocks / 2 with integer division, and that line stays as it is, so 5 unlocks still give 2 and therefore two unlock terms.

Order of evaluation is kept too. In each figure the left operand, the upgrade curve sum, is evaluated before the right operand, the unlock sum, which matches the order of the two loops now. Curve evaluation should have no side effects anyway. I fetch zomberryParams just before the gold figure rather than at the top of the method. That way nothing touches the gold singleton before the research and minutes lines are written, just as now.

A worked example with both counts: m_fastestPathNumResearchables is 3 and m_totalNumUnlocks is 4, so numWeaponUnlocks is 2. The research point upgrade curve gives 10.7, 20.2 and 30.9, and the research point unlock curve gives 100.5 and 150.9. The current loops produce 60 + 250 = 310 and print "RP for Fastest Path (Per Tree), 310". The new expression calls the helper with (upgrade curve, 3), which gives 60, and with (unlock curve, 2), which gives 250. It prints the same line with the same 310. The minutes and gold figures work the same way with their own curves.

The output format does not move at all. The label strings, the comma-space separator, the order of the three lines and the blank line written first are all outside the parts I touch, or copied unchanged. The call that passes a CSVLogger built on a report therefore gets the same text. Nothing outside WriteValues changes. The counters filled in by ResurseInitialiseResearchables stay as they are, and the new helper is private and static, so no caller sees a new member.

A test should pin down the per-term truncation. Curves with fractional values, like the ones above, would tell an implementation that sums floats apart from one that truncates each value. The test should also pin the zero-count case, where the figure must come out as the unlock part alone, or 0 when both counts are 0. Comparing the full text written by WriteValues for a small fixture tree, before and after, is the simplest regression check.

@@ -408,6 +408,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Sums a curve evaluated at 0, 1 and so on up to count minus one, truncating each value to
+    /// int before adding it. For example, 3 upgrades and 2 weapon unlocks sum the upgrade curve at
+    /// 0, 1 and 2 and the unlock curve at 0 and 1. A count of 0 or less gives 0.
+    /// </summary>
+    static int SumCurveTruncated(AnimationCurve curve, int count)
+    {
+        int total = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            total += (int)(curve.Evaluate((float)i));
+        }
+
+        return total;
+    }
+
     public void WriteValues(CSVLogger logger)
     {
         // Integer division, so 5 unlocks give 2.
@@ -418,51 +434,22 @@
         logger.WriteLine("Total Required RP, " + m_totalResearchPoints);
         logger.WriteLine("Fastest Path (Per Tree), " + (m_fastestPathNumResearchables + numWeaponUnlocks));
 
-        {
-            int fastestResearchPathRP = 0;
-            // Each curve is evaluated from 0 up to the count minus one and truncated to int before
-            // summing. For example, 3 upgrades and 2 weapon unlocks sum the upgrade curve at 0, 1
-            // and 2 and the unlock curve at 0 and 1.
-            for (int i = 0; i < m_fastestPathNumResearchables; ++i)
-            {
-                fastestResearchPathRP += (int)(ResearchParams.Instance().m_researchPointsPerUpgrade.Evaluate((float)i));
-            }
-            for (int i = 0; i < numWeaponUnlocks; ++i)
-            {
-                fastestResearchPathRP += (int)(ResearchParams.Instance().m_researchPointsPerWeaponUnlock.Evaluate((float)i));
-            }
-
-            logger.WriteLine("RP for Fastest Path (Per Tree), " + fastestResearchPathRP);
-        }
-
-        {
-            int minutesToUpgradeFastestPath = 0;
-            for (int i = 0; i < m_fastestPathNumResearchables; ++i)
-            {
-                minutesToUpgradeFastestPath += (int)(ResearchParams.Instance().m_minutesToUpgrade.Evaluate((float)i));
-            }
-
-            for (int i = 0; i < numWeaponUnlocks; ++i)
-            {
-                minutesToUpgradeFastestPath += (int)(ResearchParams.Instance().m_minutesToWeaponUnlock.Evaluate((float)i));
-            }
-
-            logger.WriteLine("Minutes upgrading for Fastest Path (Per Tree), " + minutesToUpgradeFastestPath);
-        }
-
-        {
-            int goldToUpgradeFastestPath = 0;
-            for (int i = 0; i < m_fastestPathNumResearchables; ++i)
-            {
-                goldToUpgradeFastestPath += (int)(ZomberryParams.Instance().m_upgradeEquipmentPerUnlock.Evaluate((float)i));
-            }
-
-            for (int i = 0; i < numWeaponUnlocks; ++i)
-            {
-                goldToUpgradeFastestPath += (int)( ZomberryParams.Instance().m_unlockCostPerWeapon.Evaluate((float)i));
-            }
-
-            logger.WriteLine("Gold for Fastest Path (Per Tree), " + goldToUpgradeFastestPath);
-        }
+        // Each figure is the upgrade curve over the upgrade count plus the unlock curve over the
+        // weapon unlock count.
+        ResearchParams researchParams = ResearchParams.Instance();
+
+        int fastestResearchPathRP = SumCurveTruncated(researchParams.m_researchPointsPerUpgrade, m_fastestPathNumResearchables)
+            + SumCurveTruncated(researchParams.m_researchPointsPerWeaponUnlock, numWeaponUnlocks);
+        logger.WriteLine("RP for Fastest Path (Per Tree), " + fastestResearchPathRP);
+
+        int minutesToUpgradeFastestPath = SumCurveTruncated(researchParams.m_minutesToUpgrade, m_fastestPathNumResearchables)
+            + SumCurveTruncated(researchParams.m_minutesToWeaponUnlock, numWeaponUnlocks);
+        logger.WriteLine("Minutes upgrading for Fastest Path (Per Tree), " + minutesToUpgradeFastestPath);
+
+        ZomberryParams zomberryParams = ZomberryParams.Instance();
+
+        int goldToUpgradeFastestPath = SumCurveTruncated(zomberryParams.m_upgradeEquipmentPerUnlock, m_fastestPathNumResearchables)
+            + SumCurveTruncated(zomberryParams.m_unlockCostPerWeapon, numWeaponUnlocks);
+        logger.WriteLine("Gold for Fastest Path (Per Tree), " + goldToUpgradeFastestPath);
     }
 }
